Loading an evaluation fails with an exception when a fit option belongs to a feature that is not installed and the stored default fit settings do not contain that option exactly once. Defaults that lack the option, its parameter or its whole fit model already meet the goal of not offering it, yet they stop the load. Defaults that list it twice stop it too. Loading should succeed in all these cases, and afterwards no default may still offer the unavailable option. Remaining options must keep their own start values, and a fit option name that is not recognised must still raise an error.

While preparing the default fit settings, the code goes through the mapped fit options and calls RemoveFitModelFitOption for each one whose feature FeatureManager reports as unavailable. That method finds its target with three Single calls: one for the settings entity by identifier, one for the template parameter by name, and one for the entry in Fit that equals the parsed option. Single demands exactly one match, so zero or several matches at any level raise an InvalidOperationException.

That demand is stricter than the job. The purpose is that an unavailable option is not offered. If the defaults have no such model, no such parameter or no such entry, the purpose is already met and there is nothing to do. The stored defaults and the option mapping are separate sources, and nothing in these lines guarantees that they agree. EvaluationLoader gets its evaluation through LoadEvaluation, so an exception here probably means that the user cannot open the evaluation at all.

There is a second way to reach the same failure. The ToList call on the settings read from DataManager copies the list but not the entities in it, and the options are removed from those entities in place. If the data manager ever hands out the same entities again, the option is already gone on the next load and the last Single throws. Whether it does so still has to be checked, but pruning that can safely run twice makes the question harmless.

Take a parameter with Fit [A, B, C] and StartValue [a, b, c], where option B is unavailable. The present lines find index 1 and leave [A, C] and [a, c], and the new lines must give the same. With Fit [A, C] and StartValue [a, c], the present lines throw, while the new ones leave both lists alone. With Fit [A, B, B] and StartValue [a, b, d], the present lines throw again, and the new ones leave [A] and [a].

The obvious smaller step is to turn Single into SingleOrDefault, but it does not fit the last lookup. ParameterFitDal is an enum, so a missing entry would come back as the default value, which may be a genuine option, and the wrong entry could then be removed. It would also keep throwing on duplicates. Selecting every matching parameter with Where and SelectMany and then walking its Fit list covers none, one and several matches with one rule. Catching the exception in the loop would be worse, since it would hide other faults and leave a duplicated option on offer.

Fit and StartValue are parallel lists, so each removal has to take the same index from both. I walk the indexes from the end, because removing an entry then shifts only positions that have already been examined. Walking forwards would skip the second of two adjacent duplicates unless the index were corrected after each removal. The loop changes only the two option lists and not the parameter collection being enumerated, so the enumeration stays valid.

Being tolerant of the stored data should not make the code tolerant of a broken mapping. I parse the option name once, before any lookup, so a name that is not a ParameterFitDal still makes Enum.Parse throw, even when the defaults lack the model. A misspelt model identifier or parameter name in the mapping will no longer surface as an exception, however. I accept that, because at this point it cannot be told apart from defaults that simply lack the item. The availability check itself stays as it is.

The comment saying that the order of the two passes matters because of Single stops being true, so it has to be rewritten along with the method's own summary. Tests should pin the ordinary removal with its paired start value, an absent model, an absent parameter, an absent option, an option listed twice in a row, the same settings pruned twice, and an unrecognised option name that still throws.

@@ -241,9 +241,9 @@
         }
 
         /// <summary>
-        /// The order matters. Option removal looks up each fit model with Single, so it runs while
-        /// every model read from the data manager is still present. The model pass then returns a
-        /// new list, which is why its result is reassigned.
+        /// Option removal does not require any model, parameter or option to be present, so defaults
+        /// that lack one of them are accepted. It changes the settings entities in place, whereas
+        /// the model pass returns a new list, which is why its result is reassigned.
         /// </summary>
         private IEnumerable<FitSettingsEntity> GetDefaultFitModelSettingsDependentOnAvailableFeatures() {
             List<FitSettingsEntity> defaultFitModelSettings = DataManager.ReadDefaultFitModelSettings().ToList();
@@ -254,8 +254,9 @@
 
         private void RemoveUnavailableFitOptions(List<FitSettingsEntity> defaultFitModelSettings) {
             List<FitModelFitOption> allFitModelFitOptions = FitModelFitOptionFeature.FitOptionFeatureToModelParametersMapping().ToList();
-            // Every mapped option whose feature is not installed is removed. Each mapping is
-            // handled once, even if two mappings share one feature value.
+            // Every mapped option whose feature is not installed is removed wherever the defaults
+            // hold it; defaults that do not hold it need no change. Each mapping is handled once,
+            // even if two mappings share one feature value.
             foreach (FitModelFitOption fitModelFitOption in allFitModelFitOptions) {
                 if (!FeatureManager.IsAvailableFeature(fitModelFitOption.FitModelFitOptionFeatureValue)) {
                     RemoveFitModelFitOption(defaultFitModelSettings, fitModelFitOption);
@@ -264,20 +265,30 @@
         }
 
         /// <summary>
-        /// The method finds the one settings entity by identifier, then its one template parameter
-        /// by name, then the fit entry equal to the parsed option. Single throws if any of these
-        /// matches zero or several items, and Enum.Parse throws on a name that is not a
-        /// ParameterFitDal. Fit and StartValue are parallel lists, so both lose the same index. For
-        /// example, Fit [A,B,C] and StartValue [a,b,c] with option B give index 1, leaving [A,C]
-        /// and [a,c].
+        /// The option is removed from every template parameter that matches the mapping by fit model
+        /// identifier and parameter name. A missing model, parameter or option leaves the settings
+        /// unchanged, and an option listed several times is removed each time. Enum.Parse still
+        /// throws on a name that is not a ParameterFitDal. Fit and StartValue are parallel lists, so
+        /// both lose the same index. For example, Fit [A,B,C] and StartValue [a,b,c] with option B
+        /// give index 1, leaving [A,C] and [a,c].
         /// </summary>
         private static void RemoveFitModelFitOption(IEnumerable<FitSettingsEntity> defaultFitModelSettings, FitModelFitOption fitModelFitOption) {
-            var fitSettingsEntity = defaultFitModelSettings.Single(s => s.Identifier.Equals(fitModelFitOption.FitModelIdentifier)).TemplateParameters.Items
-                .Single(p => p.Name.Equals(fitModelFitOption.Parameter));
-            var parameterFitDal = fitSettingsEntity.FitOptions.Fit.Single(f => f.Equals(Enum.Parse(typeof(ParameterFitDal), fitModelFitOption.FitOption)));
-            var index = fitSettingsEntity.FitOptions.Fit.IndexOf(parameterFitDal);
-            fitSettingsEntity.FitOptions.Fit.RemoveAt(index);
-            fitSettingsEntity.FitOptions.StartValue.RemoveAt(index);
+            // Parsed before any lookup, so that an invalid name fails even if the model is absent.
+            var parameterFitDal = (ParameterFitDal)Enum.Parse(typeof(ParameterFitDal), fitModelFitOption.FitOption);
+            var matchingParameters = defaultFitModelSettings
+                .Where(s => s.Identifier.Equals(fitModelFitOption.FitModelIdentifier))
+                .SelectMany(s => s.TemplateParameters.Items)
+                .Where(p => p.Name.Equals(fitModelFitOption.Parameter));
+            foreach (var parameter in matchingParameters) {
+                var fitOptions = parameter.FitOptions;
+                // Backwards, so that a removal does not shift entries that are still to be checked.
+                for (int index = fitOptions.Fit.Count - 1; index >= 0; index--) {
+                    if (fitOptions.Fit[index].Equals(parameterFitDal)) {
+                        fitOptions.Fit.RemoveAt(index);
+                        fitOptions.StartValue.RemoveAt(index);
+                    }
+                }
+            }
         }
 
         /// <summary>
